The apartment image capture takes exactly one picture at each capture point, along that point's look direction. Whatever lies beside or behind that direction never appears in the saved images, so a broken wall or missing prop there goes unnoticed. Let whoever sets up the capture choose how many pictures each point gets, spread evenly over a full horizontal turn. Several pictures from one point need distinct file names that keep the point index and add the picture's index. A count below one should be rejected at construction. Without a chosen count, pictures and file names must stay as they are.

For every capture point, the present code places the camera at capturePoint.Position, aims it along capturePoint.LookDirection, builds one file name and calls Capture once. One point therefore gives one 512x512 image. A camera only covers a limited cone in front of it, so a room seen from a single direction is only partly checked. The only way to see the rest today is to define more capture points at the same position, and those come from ApartmentHelper, which probably serves every apartment in the same way.

The number of pictures per point is a decision about the capture and not about the apartment, so I want it on ApartmentImageCapture itself. A constructor parameter fits, because the value should hold for the lifetime of the object and a readonly field can then keep it. TestSuite creates the object with new ApartmentImageCapture() inside an IAssetCapture array. A parameter with a default of 1 keeps that expression compiling and still gives one picture per point. Putting the count on Run would not work as well, since Run probably has to match the signature that IAssetCapture declares.

A wider field of view would be the other obvious way to show more of the room. It would change every existing picture, stretch the edges and still miss what is behind the camera. Turning the camera leaves the first picture as it is and adds the others next to it. I compute the angle as 360f * view / m_ViewsPerPoint and rotate LookDirection around Vector3.up by that angle. The views are then evenly spaced, and a direction that is tilted up or down keeps its tilt in each of them.

Run and Capture both position and aim the camera today, with the same values, so the assignment in Run has no effect of its own. If I kept both, the rotated direction would have to be correct in two places, and a rotation applied only in Run would be overwritten inside Capture before the render. I therefore let Run compute the direction and leave the aiming to Capture. Capture then takes a position and a look direction instead of a CapturePoint. It is private, so this signature can change without affecting any other class.

File names need the same care. The present format is type, category, bundle name and point index, and with several views per point every view would get the same name, so later pictures would probably overwrite earlier ones. Adding the view index solves that, but adding it always would rename the files of the default setup. I therefore append it only when m_ViewsPerPoint is greater than 1. The choice between the two formats goes into a small helper, which keeps the loop in Run easy to read.

Take an item with type Apartment, category Loft and bundle name loft_01, and look at the point with index 2, whose LookDirection is (0, 0, 1). The present lines write a single file, Apartment_Loft_loft_01_2.png, looking along (0, 0, 1). With the default count of 1, the new lines run the inner loop once with an angle of 0, so the direction and the name are the same. With a count of 4, the angles are 0, 90, 180 and 270 degrees, and the directions are (0, 0, 1), (1, 0, 0), (0, 0, -1) and (-1, 0, 0), apart from floating-point rounding. The files are then Apartment_Loft_loft_01_2_0.png to Apartment_Loft_loft_01_2_3.png.

A count of 0 or less has no sensible meaning. With 0 the inner loop would never run, and the capture would save nothing without any sign of a mistake. I throw an ArgumentOutOfRangeException in the constructor, so the error appears where the wrong number is passed. I write System.ArgumentOutOfRangeException in full, because importing System next to UnityEngine would make the bare name Object ambiguous, and this code relies on UnityEngine's Object to destroy the captured texture.

One case gains nothing from the option. If LookDirection points straight up or down, rotating it around the vertical axis returns the same direction, so all views of that point show the same picture. That is harmless, and a special case for it would make the number of files harder to predict. The file name that Run reports is still the last one written, which with several views is the last view of the last point. The header comment has to describe the optional view index and the possible extra images.

A test should use a reporter that records file names. It should check that the default construction writes one file per point under the present name, and that a count of 4 writes four distinct names per point, with view indexes 0 to 3. It should also check that the resolved name equals the last recorded one, and that 0 and -1 both throw. Which way the camera turns is easiest to confirm in a simple scene with a differently coloured wall on each side.

@@ -1,7 +1,9 @@
 /*
  * Saves screenshots of a loaded apartment. Run asks ApartmentHelper for capture points, creates
- * one camera on first use, then renders a 512x512 image at each point. Each image is written as a
- * PNG through the reporter, named by item type, category, bundle name and point index. The
+ * one camera on first use, then renders one or more 512x512 images at each point, turning evenly
+ * around the vertical axis between them. Each image is written as a PNG through the reporter, named
+ * by item type, category, bundle name and point index, plus the view index when each point gets
+ * more than one view. The
  * returned future is already resolved with the last filename, or an empty string when there are no
  * points.
  */
@@ -14,11 +16,28 @@
     {
         private const int TEXTURE_SIZE = 512;
         /// <summary>
+        /// Images taken at each capture point, spread evenly over a full turn. Always at least 1.
+        /// </summary>
+        private readonly int m_ViewsPerPoint;
+        /// <summary>
         /// Created on the first Run and reused by later runs.
         /// </summary>
         private Camera m_Camera;
 
         public string Name => "image_capture";
+
+        /// <summary>
+        /// With the default of one view, each point is captured along its own look direction only.
+        /// </summary>
+        public ApartmentImageCapture(int lViewsPerPoint = 1)
+        {
+            if (lViewsPerPoint < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lViewsPerPoint), "At least one view per capture point is needed.");
+            }
+
+            m_ViewsPerPoint = lViewsPerPoint;
+        }
 
         public Async.Future<string> Run(IReporter lReporter, ShopItem lDataItem, GameObject lAsset)
         {
@@ -34,16 +53,31 @@
             {
                 var capturePoint = capturePoints[idx];
 
-                m_Camera.transform.position = capturePoint.Position;
-                m_Camera.transform.LookAt(capturePoint.Position + capturePoint.LookDirection);
+                for (int view = 0; view < m_ViewsPerPoint; view++)
+                {
+                    var lookDirection = Quaternion.AngleAxis(360f * view / m_ViewsPerPoint, Vector3.up) * capturePoint.LookDirection;
                 
-                filename = ZString.Format("{0}_{1}_{2}_{3}.png", lDataItem.TypeAsString, lDataItem.CategoryAsString, lDataItem.BundleName, idx);
-                Capture(lReporter, filename, capturePoint);
+                    filename = GetFilename(lDataItem, idx, view);
+                    Capture(lReporter, filename, capturePoint.Position, lookDirection);
+                }
             }
 
             var future = Async.Future<string>.Create();
             future.Resolve(filename);
             return future;
+        }
+
+        /// <summary>
+        /// The view index is only part of the name when a point has several views to tell apart.
+        /// </summary>
+        private string GetFilename(ShopItem lDataItem, int lPointIndex, int lViewIndex)
+        {
+            if (m_ViewsPerPoint == 1)
+            {
+                return ZString.Format("{0}_{1}_{2}_{3}.png", lDataItem.TypeAsString, lDataItem.CategoryAsString, lDataItem.BundleName, lPointIndex);
+            }
+
+            return ZString.Format("{0}_{1}_{2}_{3}_{4}.png", lDataItem.TypeAsString, lDataItem.CategoryAsString, lDataItem.BundleName, lPointIndex, lViewIndex);
         }
 
         public void CreateCamera()
@@ -63,13 +97,13 @@
         /// cleared before the temporary texture is released, so nothing keeps drawing into it. The
         /// PNG bytes go to the reporter, and the Texture2D is destroyed afterwards.
         /// </summary>
-        private void Capture(IReporter lReporter, string lFilename, ApartmentHelper.CapturePoint lCapturePoint)
+        private void Capture(IReporter lReporter, string lFilename, Vector3 lPosition, Vector3 lLookDirection)
         {
             var renderTexture = RenderTexture.GetTemporary(TEXTURE_SIZE, TEXTURE_SIZE, 24);
      
             var camera = m_Camera;
-            camera.transform.position = lCapturePoint.Position;
-            camera.transform.LookAt(lCapturePoint.Position + lCapturePoint.LookDirection);
+            camera.transform.position = lPosition;
+            camera.transform.LookAt(lPosition + lLookDirection);
             camera.targetTexture = renderTexture;
             camera.Render();
             RenderTexture.active = renderTexture;
